A money popup goes back to the pool only when its Animation stops playing or when Clear is called for its root. If a popup prefab's animation loops, or the prefab has no Animation, the popup never leaves the screen by itself. The second case also fails with an error on every frame. Callers should be able to give a popup an optional maximum time on screen, after which it returns to the pool whatever its animation is doing. Existing calls that pass no such time should behave as they do today.

Today, Create takes an object from the static pool for the prefab's name, or instantiates a new one. It parents the object under root, activates it and sets the "+amount" text. After that the popup is only ever returned in two ways. Either its own Update sees `_animation.isPlaying == false` and calls Recycle, or a caller runs Clear on the root. Both bonus-game callers do call Clear at some point, but only as a bulk reset, not as the normal way a popup disappears.

That ties the popup's life entirely to the animation clip. If an artist builds a popup prefab whose clip loops (for example a gentle bob or shimmer), `isPlaying` stays true forever. Every such popup then piles up under the root until the next Clear. Those popups also keep their pooled objects, so Create keeps instantiating new ones. A prefab without an Animation component is worse. Awake stores null in `_animation`, and Update dereferences it every frame.

I want an optional lifetime in seconds, passed to Create, with a default that keeps the current behaviour. An optional trailing parameter `float lifetime = 0f` is the least disruptive way to do that. The existing calls pass four arguments and will still compile and behave the same, because a lifetime of zero (or anything not above zero) means "no deadline".

The deadline belongs to each popup instance, so I store it in a private `_expireTime` field as an absolute `Time.time` value. Create is a static method of the same class, so after it places the object it can fetch the `SlotMachineBonusGameMoneyPopup` component and write the field directly. The component should always be there, since the popup's own Update is what recycles it. I still guard against a missing component so that a prefab without it keeps working as it does now. In that case the lifetime simply has no effect. I also considered starting a coroutine or using `Invoke` for the timeout. A coroutine would be cancelled when Clear deactivates the object, and a timer started before a Clear could fire later against a reused popup. Checking a stored deadline inside the Update that already exists avoids both problems and follows the pattern the class already uses.

Pooling is the main edge case. A popup first created with a lifetime can be recycled and then popped again by a call that passes none. If Create only set the field when a lifetime is given, the stale deadline would survive and the reused popup would disappear early. So Create assigns `_expireTime` on every call, either `Time.time + lifetime` or 0. Popups recycled through Clear keep their old value while inactive, but that does not matter. Inactive objects get no Update, and Create overwrites the value before the object is shown again. A negative lifetime is treated like zero rather than as an already-expired deadline, so a careless caller cannot make popups vanish on the first frame.

In Update, the deadline check comes first and returns right after Recycle. That way a popup is never pushed onto the pool twice in one frame, which could happen if the animation also finished on that frame. The animation check then runs only when `_animation` is not null. This also stops the per-frame failure for prefabs without an Animation. Such popups now stay until their lifetime runs out or Clear is called, instead of throwing.

Two examples. At `Time.time` 10 and a popup with a looping clip, today's call with four arguments leaves the popup up indefinitely. After the change it still does, because the lifetime defaults to 0 and `_expireTime` becomes 0. The same call with `lifetime` 1.5 sets `_expireTime` to 11.5. On the first frame where `Time.time` is 11.5 or later, Update recycles the popup even though the clip is still playing. A non-looping clip that ends at 0.8 seconds is recycled at 0.8 seconds exactly as today, because the lifetime is only an upper bound.

Besides the signature, the field and the Update logic, the header comment needs to name the lifetime as a third way a popup returns to the pool, and Create deserves a summary that explains the parameter. A test should pin down four things. With the default lifetime nothing changes. A looping popup with a lifetime is recycled once `Time.time` passes the deadline. A popup reused without a lifetime does not inherit the previous deadline. A popup hit by both the deadline and the end of its animation on the same frame lands in the pool once.

`Time.time` is scaled, so a lifetime pauses along with the game when the time scale is zero. That matches how the Animation itself behaves under a paused time scale, so the two limits stay consistent.

@@ -1,7 +1,8 @@
 /*
  * Shows a "+amount" popup drawn from a per-prefab pool. Create reuses a pooled object or
  * instantiates one, places it under root and sets its text. Each popup returns itself to the pool
- * once its Animation stops playing, or sooner when Clear is called for its root.
+ * once its Animation stops playing, once the optional lifetime given to Create runs out, or sooner
+ * when Clear is called for its root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
         private static Dictionary<string, Stack<GameObject>> objectCache = new Dictionary<string, Stack<GameObject>>();
 
         private Animation _animation;
-        public static void Create(Transform root, GameObject prefabObject, Vector3 position, long money)
+
+        /// <summary>
+        /// Time.time at which this popup is recycled regardless of its Animation; 0 means no deadline.
+        /// Create sets it on every call so a reused popup never keeps an old deadline.
+        /// </summary>
+        private float _expireTime;
+
+        /// <summary>
+        /// Shows a "+money" popup under root. When lifetime is greater than zero the popup returns to
+        /// the pool after that many seconds even if its Animation is still playing (for example a
+        /// looping clip); otherwise it waits for the Animation to stop or for Clear.
+        /// </summary>
+        public static void Create(Transform root, GameObject prefabObject, Vector3 position, long money, float lifetime = 0f)
         {
             if (!objectCache.ContainsKey(prefabObject.name))
             {
@@ -46,6 +59,12 @@
 			// OneUnit style.
 			if (text.Length > 5) text = CommonTools.MoneyFormat(money, MoneyCurrency.None, MoneyType.OneUnit, true, false);
 			prefab.GetComponent<UISpriteText>().Text = string.Format("+{0}", text);
+
+			SlotMachineBonusGameMoneyPopup popup = prefab.GetComponent<SlotMachineBonusGameMoneyPopup>();
+			if (popup != null)
+			{
+				popup._expireTime = lifetime > 0f ? Time.time + lifetime : 0f;
+			}
 		}
 		/// <summary>
 		/// Returns every popup still showing under root to its pool.
@@ -73,7 +92,16 @@
 		
 		void Update()
 		{
-			if (_animation.isPlaying == false)
+			// The lifetime is checked first and returns, so a popup whose deadline and animation end
+			// on the same frame is pushed to the pool only once.
+			if (_expireTime > 0f && Time.time >= _expireTime)
+			{
+				Recycle(gameObject);
+				return;
+			}
+
+			// Popups without an Animation rely on their lifetime or on Clear.
+			if (_animation != null && _animation.isPlaying == false)
 			{
 				Recycle(gameObject);
 			}
